Getting from one end of a long tab strip to the other with the scroll buttons is tedious. Every click moves the strip by the same small fixed step, so a strip that overflows by several hundred pixels takes dozens of clicks. Holding Ctrl while clicking a scroll button should take the strip straight to its limit in that direction: the first tab for the back button, the last tab for the forward button. This should work for horizontal and vertical strips. Clicks without Ctrl must move the strip exactly as they do today, including the shortened last step.

Both scroll handlers start from `m_iScrollStep` and only ever make that amount smaller. `ButtonScrollLeft_Click` cuts it when the strip would pass offset 0, and `ButtonScrollRight_Click` cuts it when the strip's end would come in before the start of `m_ButtonPanel`. Nothing in either handler can make a move longer than one step, so the number of clicks grows with the length of the strip.

Take a horizontal strip whose `Right` is 1000 while the button panel's `Left` is 300, with the step of 20 that the handler comments use in their examples. The end is 700 pixels away. Under the present lines one click gives 1000 - 20 = 980, which is not below 300, so the offset stays 20 and reaching the last tab takes 35 clicks. With Ctrl held, the new lines pass 700 as the remaining distance and get 700 back, so `Right` lands on 300 in one click.

The limits I need are already in the handlers, as the values they fall back to when a step is too long: `-m_TabStrip.Left` or `-m_TabStrip.Top` going back, and the strip's `Right` or `Bottom` minus the panel's `Left` or `Top` going forward. If each branch starts from that remaining distance, one small method can decide how much of it a click uses: all of it with Ctrl, otherwise the smaller of the step and the distance. That also folds four copies of the same clamp into one place, and each branch only has to say which distance applies to it.

Ordinary clicks have to come out the same, and they do. Going back from `Left` -12 with a step of 20, the present check sees 8 > 0 and sets the offset to 12; the new lines take the minimum of 20 and 12, again 12. Going forward from `Right` 230 with the panel at 220, the present check sees 210 < 220 and uses 10; the minimum of 20 and 10 is also 10. When the distance equals the step exactly, the present comparisons are strict and leave the step alone, and the minimum returns the same number. A negative distance passes through unchanged in both forms, so I am not altering that case either.

Raising `m_iScrollStep` would shorten the trip, but it would make every ordinary click coarser and still take several clicks on a long strip. Adding a separate pair of jump buttons would need room in the button panel and changes to its layout for something that is only wanted now and then. A modifier on the existing buttons takes no space. Ctrl is also easy to combine with a mouse click, and I test only that bit of `ModifierKeys`, so having Shift down as well does not defeat it.

The one behaviour a user could notice without asking for it is that a Ctrl+click, which moves one step today, now jumps. The request asks for exactly that. Both handlers keep their protected virtual signatures, so a derived class that overrides or calls them still compiles, and a base call from such a class gets the jump as well when Ctrl is down.

Several comments need to follow. The overview at the top says the buttons shift the strip by `m_iScrollStep`, the field's own summary calls it the pixels moved per click, and both handler summaries speak of one step only. Each should mention Ctrl. The forward handler's example walks through the old comparison, so I restate it in terms of the remaining distance.

A test should pin the plain amounts first: with a step of 20, a distance of 700 gives 20, 20 gives 20 and 12 gives 12. `ModifierKeys` reads the live keyboard state, so the Ctrl branch probably needs a check by hand or simulated input. That check should cover both directions on a horizontal and a vertical strip, and confirm that the strip stops exactly at offset 0 or at the button panel's start. It is also worth confirming there that the scroll button is disabled once a jump has reached its limit.

@@ -1,7 +1,8 @@
 /*
  * Hosts an NTabStrip and a small panel of scroll-left, scroll-right and close buttons inside an
  * NTabControl. Scrolling works by moving the strip's Location to negative offsets within this
- * panel. The scroll buttons shift it by m_iScrollStep, EnsureVisible shifts it just far enough to
+ * panel. The scroll buttons shift it by m_iScrollStep, or all the way to its limit while Ctrl is
+ * held, EnsureVisible shifts it just far enough to
  * show a tab, and SetBoundsCore pulls it back toward zero when the panel grows. UpdateLayout sizes
  * the strip, then the button panel, then the buttons inside it, and each step reads sizes set by
  * the step before. Painting either draws classic-theme edge lines or hands off to the control's
@@ -29,7 +30,7 @@
 		/// </summary>
 		internal System.Drawing.Size m_ButtonSize;
 		/// <summary>
-		/// Pixels the strip moves per scroll-button click.
+		/// Pixels the strip moves per scroll-button click, unless Ctrl is held.
 		/// </summary>
 		internal int m_iScrollStep;
 
@@ -537,6 +538,21 @@
 		}
 
 		/// <summary>
+		/// Tells how far a scroll-button click moves the strip when it is the given distance away
+		/// from its limit: one step, cut short at the limit, or the whole distance while Ctrl is
+		/// held. Example: 130 remaining, step 20 → 20, or 130 with Ctrl.
+		/// </summary>
+		internal int GetScrollOffset(int remaining)
+		{
+			if((ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+			{
+				return remaining;
+			}
+
+			return System.Math.Min(m_iScrollStep, remaining);
+		}
+
+		/// <summary>
 		/// Does nothing if the tab already lies inside the strip's client rectangle. Scrolling back
 		/// moves by the exact shortfall; scrolling forward adds m_iFirstTabOffset + 2. Example: tab
 		/// right 250, client right 200, first offset 4 → OffsetLeft(56).
@@ -605,31 +621,22 @@
 		}
         /// <summary>
         /// Moves the strip toward its start by one step, but never past offset 0. Example: Left
-        /// -12, step 20 → offset 12 → Left 0.
+        /// -12, step 20 → offset 12 → Left 0. With Ctrl held it goes straight to offset 0.
         /// </summary>
         protected virtual void ButtonScrollLeft_Click(object sender, System.EventArgs e)
 		{
-			int offset = m_iScrollStep;
 			TabAlign tabAlign = m_TabStrip.TabAlign;
 
 			switch(tabAlign)
 			{
 				case TabAlign.Top:
 				case TabAlign.Bottom:
-					if(m_TabStrip.Left + offset > 0)
-					{
-						offset = -m_TabStrip.Left;
-					}
-					OffsetRight(offset);
-					break;
-
-				case TabAlign.Left:
-				case TabAlign.Right:
-					if(m_TabStrip.Top + offset > 0)
-					{
-						offset = -m_TabStrip.Top;
-					}
-					OffsetDown(offset);
+					OffsetRight(GetScrollOffset(-m_TabStrip.Left));
+					break;
+
+				case TabAlign.Left:
+				case TabAlign.Right:
+					OffsetDown(GetScrollOffset(-m_TabStrip.Top));
 					break;
 			}
 
@@ -638,32 +645,23 @@
 
 		/// <summary>
 		/// Moves the strip toward its end by one step, but stops when its end meets the button
-		/// panel's start. Example: Right 230, panel Left 220, step 20 → 210 &lt; 220, so the offset
-		/// becomes 10 and Right becomes 220.
+		/// panel's start. Example: Right 230, panel Left 220, step 20 → only 10 remain, so the
+		/// offset is 10 and Right becomes 220. With Ctrl held it goes straight to that point.
 		/// </summary>
 		protected virtual void ButtonScrollRight_Click(object sender, System.EventArgs e)
 		{			
-			int offset = m_iScrollStep;
 			TabAlign tabAlign = m_TabStrip.TabAlign;
 
 			switch(tabAlign)
 			{
 				case TabAlign.Top:
 				case TabAlign.Bottom:
-					if(m_TabStrip.Right - offset < m_ButtonPanel.Left)
-					{
-						offset = m_TabStrip.Right - m_ButtonPanel.Left;
-					}
-					OffsetLeft(offset);
-					break;
-
-				case TabAlign.Left:
-				case TabAlign.Right:
-					if(m_TabStrip.Bottom - offset < m_ButtonPanel.Top)
-					{
-						offset = m_TabStrip.Bottom - m_ButtonPanel.Top;
-					}
-					OffsetUp(offset);
+					OffsetLeft(GetScrollOffset(m_TabStrip.Right - m_ButtonPanel.Left));
+					break;
+
+				case TabAlign.Left:
+				case TabAlign.Right:
+					OffsetUp(GetScrollOffset(m_TabStrip.Bottom - m_ButtonPanel.Top));
 					break;
 			}
 
